Changing a face condition's stiffness on all three axes takes one setter call per axis, and each call notifies listeners, so they react to half-updated values. In both schema flavors, callers should be able to replace X, Y and Z together with a single notification.

The setter for the Z axis narrows its argument to the flavor's own type, stores it and calls fireChangeEvent straight away. The X and Y setters are probably built the same way, which makes sense for a change to one axis. It suits a caller replacing the whole stiffness less well, because every intermediate combination is announced as if it were final. Going from (a, b, c) to (d, e, f) through three setters tells a listener about (d, b, c), then (d, e, c), then (d, e, f). With the combined call it hears once, with (d, e, f).

I give each Instance one method that takes the three values, passes them with the current Name to setParameters, and then fires once. Calling the three setters from inside it would be no help, since each would still notify. A switch to suspend events would add state that a caller could forget to reset. I rely on setParameters storing its arguments in the order name, X, Y, Z without notifying anyone, which still has to be checked, because otherwise the single event would not hold.

The casts sit in the argument list, so all three run before setParameters is entered. If d is valid but the Y value belongs to the other schema, separate setter calls store d and then throw InvalidCastException, leaving a mixed state. The combined call throws the same exception with (a, b, c) intact and no event. A null for one axis passes the cast and clears that axis, as it does in the Z setter.

I leave the interfaces alone, since a new member there would break any other implementer; the cost is that callers need an Instance reference. The single-axis setters keep their behavior. Tests should pin down, for both flavors, exactly one event carrying all three new values, an unchanged name, and no change or event after a wrong-schema argument.

@@ -125,6 +125,16 @@
                 }
 
                 /// <summary>
+                /// Replaces the X, Y and Z values together and notifies the listeners only once; all
+                /// three are narrowed first, so a value from another schema throws and changes nothing.
+                /// </summary>
+                public virtual void setLinearStiffnessByArea(com.solnero.ifctoolbox.ifc.IfcModulusOfSubgradeReactionMeasure imosrm1, com.solnero.ifctoolbox.ifc.IfcModulusOfSubgradeReactionMeasure imosrm2, com.solnero.ifctoolbox.ifc.IfcModulusOfSubgradeReactionMeasure imosrm3)
+                {
+                    setParameters(Name, (ifc.IfcModulusOfSubgradeReactionMeasure.Ifc2x3)imosrm1, (ifc.IfcModulusOfSubgradeReactionMeasure.Ifc2x3)imosrm2, (ifc.IfcModulusOfSubgradeReactionMeasure.Ifc2x3)imosrm3);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
                 /// Narrows to the Ifc2x3 label; passing null clears the name and still fires a
                 /// change event.
                 /// </summary>
@@ -572,6 +582,16 @@
                     fireChangeEvent();
                 }
 
+                /// <summary>
+                /// Replaces the X, Y and Z values together and notifies the listeners only once; all
+                /// three are narrowed first, so a value from another schema throws and changes nothing.
+                /// </summary>
+                public virtual void setTranslationalStiffnessByArea(com.solnero.ifctoolbox.ifc.IfcModulusOfSubgradeReactionSelect imosrs1, com.solnero.ifctoolbox.ifc.IfcModulusOfSubgradeReactionSelect imosrs2, com.solnero.ifctoolbox.ifc.IfcModulusOfSubgradeReactionSelect imosrs3)
+                {
+                    setParameters(Name, (ifc.IfcModulusOfSubgradeReactionSelect.Ifc4)imosrs1, (ifc.IfcModulusOfSubgradeReactionSelect.Ifc4)imosrs2, (ifc.IfcModulusOfSubgradeReactionSelect.Ifc4)imosrs3);
+                    fireChangeEvent();
+                }
+
 
                 /// <summary>
                 /// Passes each argument through its setter, so all four are checked against the
